When a mod visualization's data view is prepared for reading, the row cursor is opened before the metadata describing the rows is put together. If anything fails while that metadata is being collected, such as a hierarchy that cannot be described, the exception leaves the factory while the cursor is still open. No reader has been returned by then, so no caller can release it. A failed preparation should leave no row cursor open. Successful preparation must give the same rows, column types and metadata as today, with the metadata entries in the same order.

CreateModDataViewRowReader calls dataRowCursorBuilder.Build() and stores the result in currentRowCursor, and only afterwards works out columnTypes, counts the rows, creates the hierarchy bundles and reads the marking. The cursor gets an owner only on the last line, when it is passed to the ModDataViewRowReader constructor. Between those two points it is held by nothing but a local variable.

That gap matters because the work inside it is not trivial. dataView.GetRowCount() asks the view for data, and ModHierarchyBuilder.CreateMetadataBundle runs once for each Axis of the visualization, because the ToArray call forces the whole sequence there. Either can probably throw, for instance when a hierarchy is in an error state or the operation is cancelled. ModDataRenderResult disposes the reader it holds, which is presumably what releases the cursor, but that cannot help when the factory throws before any reader exists.

Take a visualization with two axes where CreateMetadataBundle succeeds for the first and throws for the second. Under the present lines Build has already returned, so one row cursor is open, the exception passes through the factory, and zero references to that cursor remain for anyone to dispose. With Build moved behind the metadata, the same exception reaches the same caller, but Build has not been called and there is no open row cursor to lose.

Now take a visualization where everything works and the marking color is R=255, G=128, B=0. Today the bundle receives cursors, continuousAxes, rowCount, manifestAxes, hierarchies and then marking, with colorHexCode "#FF8000". It should receive exactly those entries in that order afterwards, and without a marking it should still stop after the first five. I want to keep the order even though a JSON reader should not depend on it, since there is no reason to disturb what the mod side gets.

The other obvious route is to leave Build where it is and wrap the rest in a try block that disposes the cursor and rethrows. That works, but it adds a failure path that is hard to exercise and has to be kept around every later addition to the metadata. Acquiring the resource last needs no cleanup code at all. The metadata does not use the row cursor: columnTypes comes from the wrappers, the row count from dataView, and the rest from modVisualization, so nothing forces the early call.

Simply sliding one line down would be enough for today, but the method would still end in a long run of metadata code in which the position of Build looks accidental. I prefer to let the factory finish with the column types, the entries that depend on the view and its wrappers, and then Build directly followed by the constructor. The entries that depend only on the visualization, namely manifestAxes, hierarchies and marking, go into a private helper that fills the same bundle. The existing marking code already calls metaData.Add and ignores the result, so filling a bundle in place is established here. ToContinuousAxisBundle has to stay a local function of the factory, because that is where the continuous axis entries are made.

Two small ordering effects follow. The row count is now read before the manifest axes, and if both the metadata and Build would fail, the caller sees the metadata exception where it would have seen the one from Build. Neither changes a successful result. A failure inside Build itself returns no cursor to us, so that case is no different from before. The early null return for a missing data view comes ahead of all this and is unaffected, and DataViewQueryContextFactory keeps calling the factory with the same two arguments.

A test should make the metadata step throw and check that no row cursor was built, or at least that none is left open, and that the original exception arrives unwrapped. A second one should compare the complete bundle for a visualization with a marking and for one without, including entry order, and check that the column types still line up with the cursors list. The comment on the factory should also state the rule that Build comes last, so that the next metadata entry is added ahead of it.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Returns null when the visualization has no data view. Every column cursor is created on
-        /// the builder before Build is called near the end.
+        /// the builder before Build is called. Build is the last step before the reader is
+        /// created, so a failure in the metadata leaves no row cursor open.
         /// </summary>
         internal static ModDataViewRowReader CreateModDataViewRowReader(ModVisualization modVisualization, Box box)
         {
@@ -184,6 +185,34 @@
                 cursorWrappers.Add(new ColorInfoCursorWrapper(colorCursor, isMarkedCursor, modVisualization.MarkedColorEffect, modVisualization.GetUnmarkedColorEffect(box)));
             }
 
+            // Built after all wrappers exist, so index i matches the i-th value of every row.
+            var columnTypes = cursorWrappers.ConvertAll(w => w.GetReturnType()).ToArray();
+
+            // rowCount and the hierarchies' nodeCount values feed the single-chunk decision in
+            // ModDataRenderResult.GetMetadata.
+            var metaData = new JsonBundle()
+                .Add("cursors", cursorWrappers.Select(wrapper => wrapper.Name).ToArray())
+                .Add("continuousAxes", columnBundles)
+                .Add("rowCount", dataView.GetRowCount());
+            AddVisualizationMetadata(metaData, modVisualization);
+
+            // Only the reader disposes the row cursor, so nothing that can fail may come between
+            // building the cursor and handing it over.
+            var currentRowCursor = dataRowCursorBuilder.Build();
+            return new ModDataViewRowReader(currentRowCursor, cursorWrappers, metaData, columnTypes);
+
+            JsonBundle ToContinuousAxisBundle(string axisName, DataType dataType)
+            {
+                return new JsonBundle().Add("name", axisName).Add("dataTypeName", dataType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that depend on the visualization alone: manifestAxes, hierarchies and,
+        /// when there is a marking, marking.
+        /// </summary>
+        private static void AddVisualizationMetadata(JsonBundle metaData, ModVisualization modVisualization)
+        {
             // manifestAxes lists every axis the mod definition declares, plus one named "Color"
             // when it has a color axis, whatever the data view contains.
             var manifestBundles = new List<JsonBundle>();
@@ -203,26 +232,12 @@
                     manifestBundles.Add(new JsonBundle().Add("name", "Color").Add("mode", colorAxis.Mode.ToString()));
                 }
             }
-            var currentRowCursor = dataRowCursorBuilder.Build();
-
-            // Built after all wrappers exist, so index i matches the i-th value of every row.
-            var columnTypes = cursorWrappers.ConvertAll(w => w.GetReturnType()).ToArray();
-
-            // rowCount and the hierarchies' nodeCount values feed the single-chunk decision in
-            // ModDataRenderResult.GetMetadata; null hierarchy bundles are dropped.
-            var metaData = new JsonBundle()
-                .Add("cursors", cursorWrappers.Select(wrapper => wrapper.Name).ToArray())
-                .Add("continuousAxes", columnBundles)
-                .Add("rowCount", dataView.GetRowCount())
-                .Add("manifestAxes", manifestBundles)
-                .Add("hierarchies",
-                    modVisualization.GetAxes().OfType<Axis>().Select(ModHierarchyBuilder.CreateMetadataBundle)
-                        .Where(bundle => bundle != null).ToArray());
-
-            JsonBundle ToContinuousAxisBundle(string axisName, DataType dataType)
-            {
-                return new JsonBundle().Add("name", axisName).Add("dataTypeName", dataType.Name);
-            }
+            metaData.Add("manifestAxes", manifestBundles);
+
+            // Null hierarchy bundles are dropped.
+            metaData.Add("hierarchies",
+                modVisualization.GetAxes().OfType<Axis>().Select(ModHierarchyBuilder.CreateMetadataBundle)
+                    .Where(bundle => bundle != null).ToArray());
 
             var marking = modVisualization.Data.MarkingReference;
             if (marking != null)
@@ -231,8 +246,6 @@
                 // Example: R=255, G=128, B=0 gives "#FF8000"; alpha is left out.
                 metaData.Add("marking", new JsonBundle().Add("name", marking.Name).Add("colorHexCode", string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B)));
             }
-
-            return new ModDataViewRowReader(currentRowCursor, cursorWrappers, metaData, columnTypes);
         }
 
         /// <summary>
